The tutorial finger always glides straight from the end of one hint path to the start of the next, and it never pauses between them. On stages with several hints, the separate strokes blur into one continuous motion, and players cannot tell where one path ends. Designers need a per-stage way to have the finger jump to each path's start and to rest briefly at each path's end. Current stages must behave exactly as they do today.

MoveFinger loops over every hint of the stage's data, walking each path point by point. A nullable `pre` holds the last point reached. When it is null, the finger is placed on the point at once. Otherwise LeanTween moves it there over half a second per unit of distance. `pre` is reset only at the top of each pass of the while loop. Within a pass, the first point of the second path is therefore tweened from the last point of the first path, and the only wait in the whole cycle is the `WaitForSeconds(1.0f)` after all hints. A hint made of two strokes is shown as one unbroken line, which is the opposite of what a multi-path hint is trying to show.

I want two opt-in serialized fields on the component. A bool `jumpBetweenPaths` clears `pre` at the start of each hint path, so that path opens the same way a pass does. A float `pathPause` yields a `WaitForSeconds` after each path when it is above zero. Clearing `pre` reuses the existing null branch, which already sets `transform.position`, sets `pre` and marks `isNext`. No new jump code is needed. I prefer inspector fields over changing the stage data. The hint format is stored data, and this is a presentation choice for the tutorial finger, not part of the stage. Both defaults, false and 0, leave the loop doing exactly what it does now. The host builds the finger with `AddComponent<Tutorial>()`, which gets the field initializers, so existing stages and the hint tests that read the finger's position are unaffected.

Take two paths with zero offset: A goes (0,0) to (2,0), and B goes (2,2) to (4,2). Today the finger jumps to (0,0), tweens 1s to (2,0), tweens 1s to (2,2), tweens 1s to (4,2), then waits 1s. With `jumpBetweenPaths` set, it jumps to (0,0), tweens 1s to (2,0), jumps to (2,2) and tweens 1s to (4,2). If `pathPause` is also 0.5, it rests 0.5s at (2,0) and 0.5s at (4,2), and the second rest is followed by the usual 1s. I let the pause also apply after the last path rather than tracking an index. That keeps the rule simple: every path ends with a rest. I note in the field's comment that the rest comes before the end-of-pass pause.

Edge cases: a path with no points leaves `pre` untouched, so with the jump option the next path still opens with a jump, and without it nothing changes. A zero or negative `pathPause` yields nothing, so no frame is spent. IGimmick.Start already stops all coroutines, so a finger resting in a path pause is stopped just like one mid-tween. The comment above `pre` claims the finger always glides between paths, and it has to say this is now only the default.

A test should pin down that, with `jumpBetweenPaths` set, the finger's position equals the second path's first point (plus offset) on the frame right after the first path ends, with no intermediate positions. It should also check that, with both options at their defaults, the sampled positions still match today's glide.

@@ -14,6 +14,16 @@
 {
     public class Tutorial : GimmickBase, IGimmick
     {
+        // When set, the finger jumps to the start of each hint path instead of gliding there
+        // from the end of the previous one, so separate strokes read as separate.
+        [SerializeField]
+        bool jumpBetweenPaths = false;
+
+        // Seconds the finger rests at the end of each hint path before moving on; the rest
+        // after the last path comes before the pause that ends a pass.
+        [SerializeField]
+        float pathPause = 0.0f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -49,12 +59,15 @@
             while (true)
             {
                 // This is reset on each pass, so a pass opens with a jump to the first point;
-                // within a pass it carries over, so the finger glides from one path's end to the
-                // next path's start.
+                // within a pass it carries over unless jumpBetweenPaths is set, so by default the
+                // finger glides from one path's end to the next path's start.
                 Vector2? pre = null;
 
                 foreach (var x in data.Hints)
                 {
+                    // Forgetting the previous point makes the path open with a jump, as a pass does.
+                    if (jumpBetweenPaths) pre = null;
+
                     foreach (var p in x.Pos.ToList())
                     {
                         bool isNext = false;
@@ -84,6 +97,8 @@
 
                         while (!isNext) yield return null;
                     }
+
+                    if (pathPause > 0.0f) yield return new WaitForSeconds(pathPause);
                 }
 
                 yield return new WaitForSeconds(1.0f);
